Replies that carry an index are not stored faithfully. For LN, the words of the text are put back together with single spaces, so a label with a comma or a run of spaces comes out different from what the logger sent. For AL, the index counts only when it is written as a bare digit, so a reply with index 01 is silently dropped, although LN accepts that form. Store LN text with its inner punctuation and spacing intact, and let AL accept the same index spellings as LN. Settings read from a logger should match the device.

The LN and AL replies share one shape: a key, an index, then a payload. The present code treats the two in different ways, and each way loses something. LN reads its index as a number but rebuilds its payload from tokens. AL takes its payload directly but compares its index as exact text. I want both to follow one rule: the index is a number, and the payload is what the logger sent.

The LN loss comes from the loop that starts at the third token and adds a single space before each later one. By then the separators are gone, so the loop cannot know whether two words stood apart by one space, three spaces or a comma. The comment above the loop admits this: the original separators between words are not kept. For a value that is only displayed, that would be a blemish. These are settings, though, and a text read from the device is probably sent back to it later, at which point the altered label would replace the real one.

Take the reply "LN 3 Tank, A", with comma and space as the separators, which is probably the set in use. The tokens are LN, 3, Tank and A. The present loop produces "Tank A" and stores it in LN3, so the comma is lost. With the new code LN3 receives "Tank, A". In the same way "LN 3 Tank   A", with three spaces, gives "Tank A" today and keeps all three spaces afterwards.

The AL side is a chain of eight branches, each testing the second token against one literal, "1" through "8". Take "AL 01 250". None of the literals equals "01", so every branch is skipped and AL1 keeps whatever it had, which is 0 on a fresh object. Under the new lines the index parses to 1 and AL1 becomes 250, provided the integer helper reads "250" in the ordinary way. "AL 1 250" lands in AL1 both before and after.

I have no evidence that a logger pads its index, and I don't want to claim it does. The point is that LN already accepts "01" because it goes through int.TryParse, while AL drops it without a trace. A silent drop is costly here because the form fills its AL1 control from this object and the terminal thread writes AL1 back in an "AL 1" command. A dropped reply therefore looks like a genuine 0.

For the text, the obvious alternative is to split the reply again with a limit of three parts, so that the third part holds the remainder. I am wary of that. With empty entries removed, how leading and trailing separators around the last part are treated is easy to get wrong, and any separators at the end of the reply could end up inside the label. The present code never stores separators at either end of the text, and I want to keep that.

Instead I locate the tokens that already exist inside the raw reply. A small private helper, TextFromToken, walks through them in order, searching for each one from the end of the previous one. It remembers where the requested token starts and where the last token ends, then returns that stretch of the reply unchanged. Nothing has to be known about which separators were used, because only the tokens' positions matter.

The search must not land in the wrong place when tokens repeat. In "LN 1 1 1" the index and both words are the same character. The walk finds LN at position 0, then looks for "1" from position 2 and finds it at 3, then from 4 and finds it at 5, then from 6 and finds it at 7. The result is "1 1", which is right. This holds generally as long as each separator is a single character that cannot appear inside a token: the gap between two tokens then holds only separators, so no token can begin there. That property of the separator set is worth a quick check.

I pass StringComparison.Ordinal to the search on purpose. A culture-aware IndexOf can match strings that differ in length from the pattern, and then adding the token's length would give a wrong end position. Label text is where unusual characters are most likely to turn up, so an exact comparison is the only safe one. Since each token was cut from this very reply, the search always succeeds, and I see no need for a branch that handles a miss.

Some limits remain, and I accept them. Separators between the index and the first word are still dropped, because nothing distinguishes the delimiter from a label that begins with a space. Separators after the last word are dropped too. Both match today's behaviour. A reply holding only LN and an index has no third token, so the helper returns an empty string and the chosen line is set to "", as it is now.

For AL I fold the eight branches into one that requires the key and at least three tokens, parses the index and then selects the field. I considered an array of eight values, which would shorten this further, but AL1 to AL8 are public fields that the form and the terminal thread use by name, and the value helper takes each as an out argument. A plain chain on TmpInt mirrors the LN branch, so both indexed keys read alike and the callers are not affected.

The index edge cases come out the same as for LN. If the token does not parse, TryParse leaves TmpInt at 0, which matches no field. An index of 9 also matches nothing. A reply such as "AL 1" without a value still fails the length test and moves on to the later key checks, none of which is for AL among the ones that follow directly. The third token still goes to the same integer helper with the same field, so whatever it does with an unreadable value is unchanged.

Several comments would turn false and have to follow. The header says the text is joined with spaces, the note above the loop says separators are not kept, and the one in the first AL branch says an index of "01" leaves all fields unchanged. I also want the field summaries to state the new guarantees, because someone using LN1 or AL1 reads those first and may never look at the parser.

A test can feed replies through a small subclass, since ExecPush is protected. It should pin "LN 3 Tank, A" to "Tank, A", a run of inner spaces kept, trailing separators dropped, repeated tokens as in "LN 1 1 1", and an empty LN reply clearing its line. For AL it should pin "AL 01 250" and "AL 1 250" to the same result, plus index 8 as the upper edge. Indexes 0 and 9, an index that is not a number and a missing value should all leave previously set fields untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds a logger's settings as public fields and fills them from reply lines. An identity reply is
  * accepted only when it names the expected model. Every other reply is split into tokens, and the
- * first token picks the field to set. Text lines LN1 to LN10 keep the rest of the reply joined
- * with spaces, AL1 to AL8 take an integer from the third token, and SS, SH, SM, ST, CU and TU take
- * their value from the second token.
+ * first token picks the field to set. LN and AL replies carry a numeric index as second token:
+ * text lines LN1 to LN10 keep the rest of the reply as it was sent, and AL1 to AL8 take an integer
+ * from the third token. SS, SH, SM, ST, CU and TU take their value from the second token.
  */
 using System;
 using TelneTec;
@@ -14,14 +14,15 @@
     {
         /// <summary>
         /// Ten text lines, selected by the index in an LN reply; they start as empty strings, so a
-        /// line that was never answered holds "" rather than null.
+        /// line that was never answered holds "" rather than null. Commas and repeated spaces
+        /// inside the text are kept; separators before and after it are not.
         /// </summary>
         public string
          LN1 = string.Empty, LN2 = string.Empty, LN3 = string.Empty, LN4 = string.Empty, LN5 = string.Empty
         , LN6 = string.Empty, LN7 = string.Empty, LN8 = string.Empty, LN9 = string.Empty, LN10 = string.Empty;
         /// <summary>
-        /// Eight integer values, selected by the index in an AL reply; like every int field here
-        /// they start at 0.
+        /// Eight integer values, selected by the index in an AL reply, which is read as a number
+        /// just like the index in an LN reply; like every int field here they start at 0.
         /// </summary>
         public int AL1 ;
         public int AL2;
@@ -55,6 +56,29 @@
 
             return blnRet;
         }
+
+        /// <summary>
+        /// Returns the stretch of the reply from the token at index First to the end of the last
+        /// token, with the separators in between unchanged, or "" if there is no such token.
+        /// </summary>
+        private static string TextFromToken(string Line, string[] VolStr, int First)
+        {
+            if (VolStr.Length <= First) { return string.Empty; }
+
+            int Start = 0;
+            int Pos = 0;
+            // Only separators lie between two tokens, so searching from the end of the previous
+            // token always finds the next one, even if the same word occurs several times.
+            for (int i = 0; i < VolStr.Length; i++)
+            {
+                int Found = Line.IndexOf(VolStr[i], Pos, StringComparison.Ordinal);
+                if (i == First) { Start = Found; }
+                Pos = Found + VolStr[i].Length;
+            }
+
+            return Line.Substring(Start, Pos - Start);
+        }
+
         protected override void ExecPush(string Line)
         {
             // Empty entries are dropped, so repeated separators never produce empty tokens; a
@@ -72,16 +96,10 @@
                     // If the index token does not parse, TmpInt is left at 0, which matches no
                     // line, so the reply is ignored.
                     int TmpInt = 0;
-                    string Str = string.Empty;
                     int.TryParse(VolStr[1], out TmpInt);
-                    // Tokens from the third onward are rejoined with single spaces: the tokens LN,
-                    // 3, Tank, A put "Tank A" into LN3. The original separators between words are
-                    // not kept, and a reply with only LN and an index sets that line to "".
-                    for (int i = 2; i < VolStr.Length; i++)
-                    {
-                        if (i > 2) { Str += " "; }
-                        Str += VolStr[i];
-                    }
+                    // The text is taken from the reply itself, so "LN 3 Tank, A" puts "Tank, A"
+                    // into LN3. A reply with only LN and an index sets that line to "".
+                    string Str = TextFromToken(Line, VolStr, 2);
                     // An index outside 1 to 10 matches no branch, so no field changes.
                     if (TmpInt == 1) { LN1 = Str; }
                     else if (TmpInt == 2) { LN2 = Str; }
@@ -94,44 +112,21 @@
                     else if (TmpInt == 9) { LN9 = Str; }
                     else if (TmpInt == 10) { LN10 = Str; }                    
                 }
-                else if (VolStr.Length > 2 && VolStr[0] == "AL" && VolStr[1] == "1")
+                else if (VolStr.Length > 2 && VolStr[0] == "AL")
                 {
-                    // Each AL branch needs a third token, and the index is compared as exact text.
-                    // So a reply such as "AL 1" with no value, or an index written as "01", falls
-                    // through every later key check and leaves all fields unchanged.
-                    ClassLibraryBase.ParsingUtility.IntTryParse(VolStr[2], out AL1);
-                }
-
-                else if (VolStr.Length > 2 && VolStr[0] == "AL" && VolStr[1] == "2")
-                {
-                    ClassLibraryBase.ParsingUtility.IntTryParse(VolStr[2], out AL2);
-                }
-                else if (VolStr.Length > 2 && VolStr[0] == "AL" && VolStr[1] == "3")
-                {
-                    ClassLibraryBase.ParsingUtility.IntTryParse(VolStr[2], out AL3);
-                }
-
-                else if (VolStr.Length > 2 && VolStr[0] == "AL" && VolStr[1] == "4")
-                {
-                    ClassLibraryBase.ParsingUtility.IntTryParse(VolStr[2], out AL4);
-                }
-                else if (VolStr.Length > 2 && VolStr[0] == "AL" && VolStr[1] == "5")
-                {
-                    ClassLibraryBase.ParsingUtility.IntTryParse(VolStr[2], out AL5);
-                }
-
-                else if (VolStr.Length > 2 && VolStr[0] == "AL" && VolStr[1] == "6")
-                {
-                    ClassLibraryBase.ParsingUtility.IntTryParse(VolStr[2], out AL6);
-                }
-                else if (VolStr.Length > 2 && VolStr[0] == "AL" && VolStr[1] == "7")
-                {
-                    ClassLibraryBase.ParsingUtility.IntTryParse(VolStr[2], out AL7);
-                }
-
-                else if (VolStr.Length > 2 && VolStr[0] == "AL" && VolStr[1] == "8")
-                {
-                    ClassLibraryBase.ParsingUtility.IntTryParse(VolStr[2], out AL8);
+                    // The index is read as a number, as for LN, so "01" selects the same field as
+                    // "1"; one that does not parse or lies outside 1 to 8 changes no field. A
+                    // reply such as "AL 1" with no value falls through every later key check.
+                    int TmpInt = 0;
+                    int.TryParse(VolStr[1], out TmpInt);
+                    if (TmpInt == 1) { ClassLibraryBase.ParsingUtility.IntTryParse(VolStr[2], out AL1); }
+                    else if (TmpInt == 2) { ClassLibraryBase.ParsingUtility.IntTryParse(VolStr[2], out AL2); }
+                    else if (TmpInt == 3) { ClassLibraryBase.ParsingUtility.IntTryParse(VolStr[2], out AL3); }
+                    else if (TmpInt == 4) { ClassLibraryBase.ParsingUtility.IntTryParse(VolStr[2], out AL4); }
+                    else if (TmpInt == 5) { ClassLibraryBase.ParsingUtility.IntTryParse(VolStr[2], out AL5); }
+                    else if (TmpInt == 6) { ClassLibraryBase.ParsingUtility.IntTryParse(VolStr[2], out AL6); }
+                    else if (TmpInt == 7) { ClassLibraryBase.ParsingUtility.IntTryParse(VolStr[2], out AL7); }
+                    else if (TmpInt == 8) { ClassLibraryBase.ParsingUtility.IntTryParse(VolStr[2], out AL8); }
                 }
                 
                 else if (VolStr[0] == "ST")
